The weighted random pick that chooses an ad network is written out twice: once in the banner rotation and once in interstitial selection. The two copies already differ. The banner copy also skips an unavailable Noah banner in its range loop, which is redundant because that entry's rate is already 0. This makes the selection harder to follow, and any future fix to the range logic has to be made twice. Both paths should share a single pick. The network chosen for any given rates and roll must not change, including when the roll matches no range.

Two places choose an ad network by weight. Both walk a float array of per-network rates, keep a running lower bound `minRange` and upper bound `maxRange`, and choose the first index i for which `minRange <= rnd && rnd < maxRange`. In `ShowBanner` the chosen index becomes `nowShowBannerID`. If it differs from `oldShowBannerID`, the current banner is hidden and the new one is shown. In `ShowInterstitial` the chosen index becomes `selectAdInter` together with `selectAdInterType`, the delay is primed and the indicator is shown. The half-open range test, the accumulation order and the `break` on a hit are the same in both loops, written twice.

The banner copy adds a `continue` for `BANNER_TYPE_NOAH` when `ableShowNoahBanner` is false, and a comment warns that it must mirror the rate loop "so the ranges line up". It only looks necessary. The rate loop skips the same index before `float.TryParse` writes anything, so `rates[3]` keeps the default 0 of a new float array. In the pick loop, adding 0 leaves `maxRange` equal to `minRange`, and `minRange <= rnd && rnd < maxRange` cannot hold when the two bounds are equal. That range is empty with or without the `continue`. The extra branch does nothing except invite the two loops to drift apart.

I want one private helper that takes the rates and the roll and returns the chosen index, or -1 when no range contains the roll. Both callers keep their own side effects and act on the index. I am not moving the random roll or the `rnd <= 0` guard into the helper. In `ShowInterstitial`, `DeactiveInterstitial(5)` sits between the guard and the pick. Folding the roll in would mean returning -1 for two different reasons, a non-positive roll and a roll that matches nothing. The caller could then no longer reproduce today's order, where a positive roll that matches nothing still starts the five-second window. Taking `rnd` as a parameter keeps that order exactly.

I also prefer this to making the Noah skip general, for example with a predicate that excludes indices. Nothing but the banner path needs exclusion, and the zero-rate argument above already covers it. A helper that simply trusts the rates is smaller and has one obvious meaning.

`ShowBanner` is a coroutine and currently yields inside the loop, once for `HideBanner` and once for `ShowBannerByType(i)`. That is another reason to separate the pick from the loop. Once the index is known, the hide and show yields run in a plain `if (picked >= 0)` block. The loop's `break` came straight after that work, so the control flow does not change. `isBannerChangeTransaction` is still cleared on the line after the block, whether or not anything was chosen. The comment about storing the new ID only after `HideBanner` finishes stays with the yields it explains.

Edge cases. A roll exactly equal to the total falls outside every half-open range. Today that skips the banner change and, for interstitials, selects nothing while the deactivation window has already started. The helper returns -1 in that case, both callers do nothing on -1, and the window still starts because `DeactiveInterstitial(5)` runs before the pick. The helper does nothing special for negative rates from misconfigured bindings. Their accumulation is the same arithmetic as before, in the same order, so the results match the current loops exactly, down to float rounding, since adding 0f is exact.

Example one, an interstitial with the first three rates 2, 1, 1 and the rest 0, so the total is 4. With rnd 2.5 the current loop passes index 0 with range [0,2), then matches index 1 with range [2,3). The helper walks the same bounds and returns 1, so `selectAdInter` is 1 and an AMoAd interstitial is queued, as today. With rnd 4.0 neither version matches anything. The helper returns -1 and the selection block is skipped.

Example two, a banner with admob 1, amoad 1 and a configured Noah rate of 3 while Noah cannot be shown. The rate loop leaves `rates[3]` at 0 and the total is 2. With rnd 1.5 the current loop reaches index 1 through [1,2) and picks amoad. The helper also returns 1: index 3 would have the empty range [2,2), but it never gets that far. With rnd 2.0 the current loop skips index 3 and matches nothing. The helper tests [2,2) for index 3, fails, and returns -1. Same result.

The rate loop's comment needs fixing because it mentions a second loop that will no longer need to skip anything. I will reword it to say that the zero rate gives Noah an empty range in the pick. The comment above the roll, about the weighted pick and a roll equal to the total, stays true as written. Public members are untouched. `ShowBanner` and `ShowInterstitial` keep their signatures, and callers such as the AMoAd and AdMob managers that read `interstitial_type` see no difference.

A test for the helper should pin the boundaries. A roll equal to a cumulative boundary belongs to the next index. A roll equal to the total returns -1. A zero-rate entry in the middle is never returned, even for a roll equal to the running sum at that entry. A single positive rate returns its own index for any roll below it. Together these cover what both former loops relied on, so a later change to the range logic only has to be checked in one place.

@@ -682,8 +682,8 @@
         float totalRate = 0;
         for (int i = 0; i < rates.Length; ++i)
         {
-            // A Noah banner that cannot be shown keeps rate 0, so it adds nothing to the total.
-            // The second loop must skip it the same way so the ranges line up.
+            // A Noah banner that cannot be shown keeps rate 0, so it adds nothing to the total
+            // and its range in the weighted pick is empty.
             if (i == this.BANNER_TYPE_NOAH && (!this.ableShowNoahBanner))
             {
                 continue;
@@ -703,35 +703,43 @@
             yield break;
         }
 
+        int picked = this.PickWeightedIndex(rates, rnd);
+        if (picked >= 0)
+        {
+            this.nowShowBannerID = picked;
+            if (this.nowShowBannerID != this.oldShowBannerID)
+            {
+                // HideBanner reads oldShowBannerID to know which network to hide, so the new
+                // ID may only be stored after it finishes.
+                yield return StartCoroutine(this.HideBanner());
+                this.oldShowBannerID = this.nowShowBannerID;
+
+                yield return StartCoroutine(this.ShowBannerByType(picked));
+            }
+        }
+
+        this.isBannerChangeTransaction = false;
+    }
+
+    /// <summary>
+    /// Weighted pick shared by banners and interstitials. Each index owns the range
+    /// [sum of earlier rates, that sum plus its own rate), so a rate of 0 owns nothing.
+    /// Returns the index whose range holds rnd, or -1 if none does.
+    /// </summary>
+    private int PickWeightedIndex(float[] rates, float rnd)
+    {
         float minRange = 0, maxRange = 0;
         for (int i = 0; i < rates.Length; ++i)
         {
-            if (i == this.BANNER_TYPE_NOAH && (!this.ableShowNoahBanner))
-            {
-                continue;
-            }
-
             maxRange += rates[i];
 
             if (minRange <= rnd && rnd < maxRange)
             {
-                this.nowShowBannerID = i;
-                if (this.nowShowBannerID != this.oldShowBannerID)
-                {
-                    // HideBanner reads oldShowBannerID to know which network to hide, so the new
-                    // ID may only be stored after it finishes.
-                    yield return StartCoroutine(this.HideBanner());
-                    this.oldShowBannerID = this.nowShowBannerID;
-
-                    yield return StartCoroutine(this.ShowBannerByType(i));
-                }
-
-                break;
+                return i;
             }
             minRange += rates[i];
         }
-
-        this.isBannerChangeTransaction = false;
+        return -1;
     }
 
     public void ShowInterstitial(string interstitialType, System.Action callback = null)
@@ -801,26 +809,18 @@
         // ends.
         DeactiveInterstitial(5);
 
-        float minRange = 0, maxRange = 0;
-        for (int i = 0; i < rates.Length; ++i)
-        {
-            maxRange += rates[i];
-
-            if (minRange <= rnd && rnd < maxRange)
-            {
-                this.selectAdInter = i;
-                this.selectAdInterType = _inter_type;
-
-                // Update only counts down while delayInter > 0. The server delay therefore applies
-                // only to the first interstitial; after it runs out, every later one waits 0.1 s.
-                if(this.delayInter <= 0){
-                    this.delayInter = 0.1f;
-                }
-                IndicatorManager.instance.Show(this.gameObject);
-
-                break;
-            }
-            minRange += rates[i];
+        int picked = this.PickWeightedIndex(rates, rnd);
+        if (picked >= 0)
+        {
+            this.selectAdInter = picked;
+            this.selectAdInterType = _inter_type;
+
+            // Update only counts down while delayInter > 0. The server delay therefore applies
+            // only to the first interstitial; after it runs out, every later one waits 0.1 s.
+            if(this.delayInter <= 0){
+                this.delayInter = 0.1f;
+            }
+            IndicatorManager.instance.Show(this.gameObject);
         }
     }
 
